The pulse/frequency/state menu and the module info menu each exist as instance 1 and instance 2, and the entries of both instances are written out in full separately. Only a comment asks maintainers to keep the two pulse/frequency/state lists in step, so a change made in one and forgotten in the other leaves the menus with different entries or positions, and nothing notices. Each of these menus should have its entries stated once for both instances. Existing provider types, entry names, order, list lengths and the fresh array on every call must stay exactly as they are.

The two pulse/frequency/state providers are the same table written twice. Each allocates an array of 31 and assigns indices 0 to 30, and the only difference I find between them is the last character of every string: `PFS_FrequencyDamping_1` against `PFS_FrequencyDamping_2`, and so on down to `PFS_OperationModesAllowed_1` against `PFS_OperationModesAllowed_2`. The module info providers repeat the pattern on a small scale, with one entry each, `MDI_ModuleAvailable_1` and `MDI_ModuleAvailable_2`.

The summary on the second pulse/frequency/state class admits the weakness openly. It says that an entry added, removed or moved in one class needs the same change in the other, or the menus list their entries at different positions. That is a rule for people, and the compiler has no way to enforce it. Both classes compile happily when they disagree, and the result is simply two menus for equivalent outputs that no longer look alike.

A concrete case shows how it goes wrong. Suppose someone wants a further entry directly after the operating mode in instance 1. Today that means raising the array length to 32, placing the entry at index 11, and moving `PFS_OutSignalInvert_1` to 12 and everything behind it one further. If the second class is forgotten, `PFS_OutSignalInvert_2` still sits at 11 and the two menus differ from there on. If the length is forgotten instead, the assignment to index 31 throws IndexOutOfRangeException when `GetList` runs, which is also not something the compiler reports.

So I want one statement of the entries per menu, with the instance number supplied by the provider that asks. I put this in a small static class, `PairedMenuItems`, with one method for the pulse/frequency/state menu and one for module info. Both go through a private `Create` that takes the instance number and the names without their suffix, sizes the array from the number of names, and appends an underscore and the instance number to each name.

Taking the length from the names matters as much as the sharing. Once position follows from the order in which the names are written, there is no literal 31 to keep in step and no index to renumber. The insertion described above becomes a single extra name after `PFS_OperatingMode`, and both instances move together. A slot left null through a wrong length, or an assignment past the end, can no longer arise for these two menus.

I consider letting instance 2 call instance 1 and rewrite the suffix on its items. That would mean reading the name back out of a `ParameterMenuListItem`, and I would have to check whether the item exposes it at all. It would also make one instance the master of the other for no good reason. Composing the name before the item is built needs nothing beyond the constructor that takes a string, which these classes already use.

A common abstract base class with the instance number passed to its constructor is the other obvious candidate. It would work, but it gives the providers a field, while the header comment promises that they hold none and share no state. It also changes their inheritance for little gain. With a static helper, each provider still implements `IEDDMenuItemsListProvider` directly and its `GetList` becomes one return statement.

The provider types themselves have to remain. The online menu container hands `typeof(ModuleInfo_Menu_Instance_2_MenuItemsList)` to a `ConstantEDDMenuValueListAttribute`, and an attribute argument of that kind can carry a type but not a configured object. The attribute probably creates the provider by reflection with no arguments, so I keep the class names, their accessibility and the implicit parameterless constructor as they stand. Folding each pair into one class with an instance parameter would therefore be the wrong kind of tidying.

The results stay the same value by value. For index 17 of instance 2 the present assignment builds an item from `PFS_PulseWidth_2`. In the new arrangement the eighteenth name is `PFS_PulseWidth`, the instance is 2, and the concatenation gives `PFS_PulseWidth_2` at index 17 of a 31-element array. For module info with instance 1, the only name `MDI_ModuleAvailable` becomes `MDI_ModuleAvailable_1` at index 0 of a one-element array, which is what the class returns today.

Freshness is worth preserving deliberately, because the header says that a caller may alter the returned array without affecting later calls. I could keep built lists in static fields, but that would break the promise. `Create` allocates a new array and new items each time, and the array of names is never handed out, so two calls still share nothing a caller could modify.

There is a cost to weigh: a text search for `PFS_PulseWidth_2` no longer lands on the menu definition, since the full name is composed at run time. Searching for the name without its suffix still finds it, and finds it once. I think that is a fair price, and I write the names without the trailing underscore so that the stem reads naturally. To keep the order easy to compare with the index ranges already documented for instance 1, I group the names by those same ranges: frequency, operating mode and invert, pulse, state and selector, then damping and allowed modes.

I leave the menus with a single instance out of this. They have no partner to drift away from, so the reason for sharing does not apply, and giving them a helper would only change how their lists are spelled. The header comment has to say that there are now two ways a list is filled, because its present claim that every provider fills a fixed-length array from string literals stops being true.

The other comments need the same care. The summary of the second pulse/frequency/state class should stop warning about a parallel change and say where the entries are defined. The phrases about a literal ending in `_2` should speak of the parameter name, because no such literal exists any more. The index ranges move to the shared definition, where someone inserting an entry will actually read them.

A test should pin down the things that must not move. For both pulse/frequency/state providers it should check a length of 31 and the complete ordered names, compared with expected values written out in the test and not derived from the helper. For module info it should check one entry with the right suffix for each instance. Calling `GetList` twice and checking that the arrays and their items are distinct objects covers the last promise. How the test reads the name from an item still has to be checked against the item type.

@@ -1,11 +1,13 @@
 /*
  * Nine menu providers, one class each, supply the ordered parameter entries for one menu instance
  * of a device model. Every provider implements IEDDMenuItemsListProvider with a single GetList
- * method that allocates a fixed-length MenuListItem array and fills each slot with a
- * ParameterMenuListItem built from a string literal. The classes hold no fields and share no
+ * method that returns a MenuListItem array with a ParameterMenuListItem in every slot. A menu
+ * with a single instance fills a fixed-length array from string literals. A menu with two
+ * instances gets its list from PairedMenuItems, which names the entries once for both.
+ * The classes hold no fields and share no
  * state, so GetList can be called in any order and any number of times. Each call builds a new
  * array and new items, so a caller that changes the returned array does not affect later calls.
- * The trailing _1 or _2 on each literal matches the instance number in the class name.
+ * The trailing _1 or _2 on each parameter name matches the instance number in the class name.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik {
 	using global::BrinoLin.BasicDataTypes;
@@ -19,6 +21,51 @@
 	using global::BrinoLin.Extension.Frameworks.DataObjects;
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects;
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
+
+	/// <summary>
+	/// Builds the lists of the menus that exist as instance 1 and instance 2. The entries of such a
+	/// menu are named once here, so both instances have the same entries at the same positions.
+	/// </summary>
+	internal static class PairedMenuItems {
+        internal static MenuListItem[] CreatePulseFrequencyState(int instance) {
+            // The position of a name is its index in the menu list. The frequency entries come
+            // first (0 to 9), then the operating mode and signal invert entries (10, 11), then the
+            // pulse entries (12 to 17), then the state and selector entries (18 to 28), and
+            // finally the damping and allowed-mode entries (29, 30).
+            return Create(instance,
+                "PFS_FrequencyDamping", "PFS_FrequencyFailsafeMode",
+                "PFS_FrequencyFailsafeValue", "PFS_FrequencyInputSelector",
+                "PFS_FrequencyMaxFrequency", "PFS_FrequencyMaxValue",
+                "PFS_FrequencyMeasuringMode", "PFS_FrequencyMinFrequency",
+                "PFS_FrequencyMinValue", "PFS_FrequencyOutValue",
+                "PFS_OperatingMode", "PFS_OutSignalInvert",
+                "PFS_PulseFailsafeMode", "PFS_PulseInputSelector",
+                "PFS_PulseMeasuringMode", "PFS_PulseOutValue",
+                "PFS_PulseValue", "PFS_PulseWidth",
+                "PFS_StateSimulationMode", "PFS_StateSwitchOffDelay",
+                "PFS_StateSwitchOffValue", "PFS_StateSwitchOnDelay",
+                "PFS_StateSwitchOnValue", "PFS_StateMode",
+                "PFS_MessageSelector", "PFS_LimitCheckSelector",
+                "PFS_DirectionCheckSelector", "PFS_StateValueSelector",
+                "PFS_StateFailsafeMode",
+                "PFS_OverallSignalDamping", "PFS_OperationModesAllowed");
+        }
+
+        internal static MenuListItem[] CreateModuleInfo(int instance) {
+            return Create(instance, "MDI_ModuleAvailable");
+        }
+
+        // The names come without their instance suffix, which is appended here. The array length
+        // follows from the number of names, so no slot can stay null or be missing.
+        private static MenuListItem[] Create(int instance, params string[] names) {
+            MenuListItem[] list = new MenuListItem[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                list[i] = new ParameterMenuListItem(names[i] + "_" + instance);
+            }
+            return list;
+        }
+	}
+
 
 	/// <summary>
 	/// Lists four entries for device menu instance 1; the array index of each entry is its position
@@ -200,92 +247,23 @@
 
 	/// <summary>
 	/// Lists the 31 entries of pulse/frequency/state menu instance 1. The
-	/// PulseFrequencyState_Menu_Instance_2 class has the same layout, with every literal ending in
-	/// _2 instead of _1.
+	/// PulseFrequencyState_Menu_Instance_2 class has the same layout, with every parameter name
+	/// ending in _2 instead of _1.
 	/// </summary>
 	internal class PulseFrequencyState_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider {
         public MenuListItem[] GetList() {
-            // The 31 entries span indices 0 to 30. The frequency entries come first (0 to 9), then
-            // the operating mode and signal invert entries (10, 11), then the pulse entries (12 to
-            // 17), then the state and selector entries (18 to 28), and finally the damping and
-            // allowed-mode entries (29, 30).
-            MenuListItem[] list = new MenuListItem[31];
-            list[0] = new ParameterMenuListItem("PFS_FrequencyDamping_1");
-            list[1] = new ParameterMenuListItem("PFS_FrequencyFailsafeMode_1");
-            list[2] = new ParameterMenuListItem("PFS_FrequencyFailsafeValue_1");
-            list[3] = new ParameterMenuListItem("PFS_FrequencyInputSelector_1");
-            list[4] = new ParameterMenuListItem("PFS_FrequencyMaxFrequency_1");
-            list[5] = new ParameterMenuListItem("PFS_FrequencyMaxValue_1");
-            list[6] = new ParameterMenuListItem("PFS_FrequencyMeasuringMode_1");
-            list[7] = new ParameterMenuListItem("PFS_FrequencyMinFrequency_1");
-            list[8] = new ParameterMenuListItem("PFS_FrequencyMinValue_1");
-            list[9] = new ParameterMenuListItem("PFS_FrequencyOutValue_1");
-            list[10] = new ParameterMenuListItem("PFS_OperatingMode_1");
-            list[11] = new ParameterMenuListItem("PFS_OutSignalInvert_1");
-            list[12] = new ParameterMenuListItem("PFS_PulseFailsafeMode_1");
-            list[13] = new ParameterMenuListItem("PFS_PulseInputSelector_1");
-            list[14] = new ParameterMenuListItem("PFS_PulseMeasuringMode_1");
-            list[15] = new ParameterMenuListItem("PFS_PulseOutValue_1");
-            list[16] = new ParameterMenuListItem("PFS_PulseValue_1");
-            list[17] = new ParameterMenuListItem("PFS_PulseWidth_1");
-            list[18] = new ParameterMenuListItem("PFS_StateSimulationMode_1");
-            list[19] = new ParameterMenuListItem("PFS_StateSwitchOffDelay_1");
-            list[20] = new ParameterMenuListItem("PFS_StateSwitchOffValue_1");
-            list[21] = new ParameterMenuListItem("PFS_StateSwitchOnDelay_1");
-            list[22] = new ParameterMenuListItem("PFS_StateSwitchOnValue_1");
-            list[23] = new ParameterMenuListItem("PFS_StateMode_1");
-            list[24] = new ParameterMenuListItem("PFS_MessageSelector_1");
-            list[25] = new ParameterMenuListItem("PFS_LimitCheckSelector_1");
-            list[26] = new ParameterMenuListItem("PFS_DirectionCheckSelector_1");
-            list[27] = new ParameterMenuListItem("PFS_StateValueSelector_1");
-            list[28] = new ParameterMenuListItem("PFS_StateFailsafeMode_1");
-            list[29] = new ParameterMenuListItem("PFS_OverallSignalDamping_1");
-            list[30] = new ParameterMenuListItem("PFS_OperationModesAllowed_1");
-            return list;
-        }
-	}
-
-
-	/// <summary>
-	/// Mirrors instance 1 index for index, and only the suffix differs. An entry added, removed or
-	/// moved in one of the two classes needs the same change in the other, or the two menus will
-	/// list their entries at different positions.
+            return PairedMenuItems.CreatePulseFrequencyState(1);
+        }
+	}
+
+
+	/// <summary>
+	/// Mirrors instance 1 index for index, and only the suffix differs. Both lists come from the
+	/// same definition in PairedMenuItems, so a change made there applies to both menus.
 	/// </summary>
 	internal class PulseFrequencyState_Menu_Instance_2_MenuItemsList : IEDDMenuItemsListProvider {
         public MenuListItem[] GetList() {
-            MenuListItem[] list = new MenuListItem[31];
-            list[0] = new ParameterMenuListItem("PFS_FrequencyDamping_2");
-            list[1] = new ParameterMenuListItem("PFS_FrequencyFailsafeMode_2");
-            list[2] = new ParameterMenuListItem("PFS_FrequencyFailsafeValue_2");
-            list[3] = new ParameterMenuListItem("PFS_FrequencyInputSelector_2");
-            list[4] = new ParameterMenuListItem("PFS_FrequencyMaxFrequency_2");
-            list[5] = new ParameterMenuListItem("PFS_FrequencyMaxValue_2");
-            list[6] = new ParameterMenuListItem("PFS_FrequencyMeasuringMode_2");
-            list[7] = new ParameterMenuListItem("PFS_FrequencyMinFrequency_2");
-            list[8] = new ParameterMenuListItem("PFS_FrequencyMinValue_2");
-            list[9] = new ParameterMenuListItem("PFS_FrequencyOutValue_2");
-            list[10] = new ParameterMenuListItem("PFS_OperatingMode_2");
-            list[11] = new ParameterMenuListItem("PFS_OutSignalInvert_2");
-            list[12] = new ParameterMenuListItem("PFS_PulseFailsafeMode_2");
-            list[13] = new ParameterMenuListItem("PFS_PulseInputSelector_2");
-            list[14] = new ParameterMenuListItem("PFS_PulseMeasuringMode_2");
-            list[15] = new ParameterMenuListItem("PFS_PulseOutValue_2");
-            list[16] = new ParameterMenuListItem("PFS_PulseValue_2");
-            list[17] = new ParameterMenuListItem("PFS_PulseWidth_2");
-            list[18] = new ParameterMenuListItem("PFS_StateSimulationMode_2");
-            list[19] = new ParameterMenuListItem("PFS_StateSwitchOffDelay_2");
-            list[20] = new ParameterMenuListItem("PFS_StateSwitchOffValue_2");
-            list[21] = new ParameterMenuListItem("PFS_StateSwitchOnDelay_2");
-            list[22] = new ParameterMenuListItem("PFS_StateSwitchOnValue_2");
-            list[23] = new ParameterMenuListItem("PFS_StateMode_2");
-            list[24] = new ParameterMenuListItem("PFS_MessageSelector_2");
-            list[25] = new ParameterMenuListItem("PFS_LimitCheckSelector_2");
-            list[26] = new ParameterMenuListItem("PFS_DirectionCheckSelector_2");
-            list[27] = new ParameterMenuListItem("PFS_StateValueSelector_2");
-            list[28] = new ParameterMenuListItem("PFS_StateFailsafeMode_2");
-            list[29] = new ParameterMenuListItem("PFS_OverallSignalDamping_2");
-            list[30] = new ParameterMenuListItem("PFS_OperationModesAllowed_2");
-            return list;
+            return PairedMenuItems.CreatePulseFrequencyState(2);
         }
 	}
 
@@ -309,22 +287,18 @@
 	/// </summary>
 	internal class ModuleInfo_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider {
         public MenuListItem[] GetList() {
-            MenuListItem[] list = new MenuListItem[1];
-            list[0] = new ParameterMenuListItem("MDI_ModuleAvailable_1");
-            return list;
-        }
-	}
-
-
-	/// <summary>
-	/// Same shape as the instance 1 module info list, with the literal ending in _2. The two
+            return PairedMenuItems.CreateModuleInfo(1);
+        }
+	}
+
+
+	/// <summary>
+	/// Same shape as the instance 1 module info list, with the parameter name ending in _2. The two
 	/// classes are separate types, so each instance has its own provider.
 	/// </summary>
 	internal class ModuleInfo_Menu_Instance_2_MenuItemsList : IEDDMenuItemsListProvider {
         public MenuListItem[] GetList() {
-            MenuListItem[] list = new MenuListItem[1];
-            list[0] = new ParameterMenuListItem("MDI_ModuleAvailable_2");
-            return list;
+            return PairedMenuItems.CreateModuleInfo(2);
         }
 	}
 }
